The comparison controls can show a view and passing rates that no longer belong to the current inputs. If the images or the mapping change while a control is paused, leaving pause redraws the view but keeps the old rates. Editing the reference frame refreshes neither. Code that reacts to a new frame arriving with new images can still get the comparison of the previous images. A failing comparison is also run again, and reported again, on each read.

View and rates should always follow the inputs. Dragging a frame must not start a comparison at every step. A failure should be reported once per change.

The control caches one comparison in BitmapComparerData_ and has one method, UpdateDataAndPassingRates, that redraws through UpdateData and then fills the rates from the same data. Image and mapping changes go through it. Two other paths do not, and those are where the display goes wrong.

The first is the Pause setter. When Pause_ turns false it calls UpdateData and stops there. Suppose the rates show 0.95 per channel, the control is paused, a stricter mapping is set whose comparison gives 0.80, and pause is left. The mapping setter clears the cache and skips the refresh because of the pause. Leaving pause then redraws the view with the new comparison, while the rates control still says 0.95. The picture and the number beside it disagree, and nothing corrects that until the next change arrives unpaused. With the setter calling UpdateDataAndPassingRates, the same sequence ends at 0.80.

I keep that refresh unconditional instead of tying it to a stale cache. The profile control has a unit mode setter that calls UpdateData only when not paused, so a mode changed during a pause depends on the redraw at the end of it. Skipping the redraw because the comparison itself is still valid would lose that change. When the comparison is cached the extra cost is only setting the rates again.

The second path is the frame. Reference_Frame_FrameChanged_Forward clears the cache and re-raises the event, and nothing more. After a frame edit the cached data is gone, but the view and the rates still describe the old region. They need to follow too, yet calling the refresh directly from that handler is a poor answer: a frame dragged with the mouse probably raises FrameChanged for every step, and each step would run a full comparison.

So I let the frame come to rest first. A Windows Forms timer with an interval of 250 milliseconds is restarted on every edit, and its tick stops it and refreshes. With forty edits 20 milliseconds apart, the present handler clears the cache forty times and the rates never move. With the timer there is one refresh, about a quarter of a second after the last edit. Posting the refresh with BeginInvoke looks simpler, but a posted message is handled before further mouse input, so it would only merge edits made within a single handler and a drag would still compare at each step.

Clearing the cache and raising Reference_Frame_FrameChanged stay immediate. Anyone who reads BitmapComparerData straight after an edit gets the comparison for the new frame without waiting for the timer, and the delayed refresh then reuses that result. I start the timer before raising the event, so a listener that itself causes a full refresh also cancels the wait.

The timer has to work with the other triggers. While paused it is not started, and the tick checks Pause again in case a pause begins during the wait; in both cases leaving pause does the work. Any full refresh stops a waiting timer, because it has already shown the latest frame. I put that stop after the UpdateData call on purpose: if a subclass touches the frame while redrawing, its own edit would otherwise schedule the next redraw, and the control would refresh four times a second without end.

A control that goes away during the wait must not be refreshed afterwards. The constructor already hooks SizeChanged and Load, so hooking Disposed fits the style. That handler disposes the timer and detaches from the frame, since the frame probably belongs to the image and can outlive the control; a later edit would otherwise start the timer again. A disposed control therefore no longer re-raises frame edits, which is the right outcome.

There is also an ordering fault in ReferenceAndClientRegistered. It assigns Reference_Frame, which can raise Reference_Frame_Changed, and clears the cache only after that. A listener that reads BitmapComparerData in that event gets the comparison of the previous images if one was cached. Clearing the cache once the four image properties are set, and before the frame is assigned, fixes it: the read then compares the new images within the new frame, and the result remains valid for the refresh that follows.

The last part concerns failures. The getter treats a null cache as not computed, so when Map throws, every read tries again. In one refresh a view that uses BitmapComparerDataMap reads once and the rates read again: two runs of the same failing comparison and two calls of ExceptionRequest. The same happens without an exception when neither Map nor MapFull yields anything. More refresh triggers would make this worse, so I add a flag that says the current inputs have been tried. The view and the rates then share one attempt and one report, and the rates become NaN as before.

The flag is set before the comparison starts. ExceptionRequest possibly shows something modal, and a read arriving meanwhile should find null instead of starting the same failure again. Missing inputs do not set it, so an image that is empty now and filled later is still picked up on the next read. The price is that a failed comparison is not retried until an image, frame, mapping or parameter changes. A successful result is already kept in exactly that way, so I accept it. This assumes the property is read on the user interface thread, which still has to be checked for the automatic search.

Because the cache now has two fields, the four places that clear it need to clear both, and a single reset method keeps them from drifting apart. I also move the comparison out of the getter into its own method: the getter decides whether to compare, the method does it. That method still writes the field inside its try block instead of returning a value. If inputs change while a failure is being reported and a newer comparison succeeds, returning null afterwards would overwrite the newer result.

Some subclasses may already redraw themselves on Reference_Frame_FrameChanged. They would draw once more after the delay, from the cached comparison, which is harmless but worth checking. The public members keep their names and signatures, and image and mapping changes still refresh before the call returns when not paused, so callers that read the rates straight afterwards are unaffected.

Tests should use a small subclass that counts UpdateData calls and a mapping that counts Map calls. They should pin down that leaving pause updates the rates, that a burst of frame edits gives one refresh with a message loop running, and that an edit during a pause gives none until the pause ends. A mapping that throws should be called once per change and again after a parameter event. A listener on Reference_Frame_Changed should receive the comparison of the new images, and a frame edited inside UpdateData should not lead to another round.

@@ -3,8 +3,11 @@
  * lazily computes a BitmapComparerData from them through an IBitmapComparerMapping. Each change of
  * images or mapping, and each mapping parameter event, clears the cached data, raises its own
  * event and, unless paused, runs UpdateDataAndPassingRates. That method lets the subclass redraw
- * through UpdateData and then fills the passing rates from the same data. A change of the
- * reference frame only clears the cache and re-raises an event. Subclasses call Assign from their
+ * through UpdateData and then fills the passing rates from the same data. An edit of the
+ * reference frame clears the cache and re-raises an event at once, but runs that method only when
+ * the frame has been at rest for FrameRefreshDelay, so that dragging it does not start a
+ * comparison at every step. Leaving pause runs the method too. The same inputs are compared only
+ * once, even when the comparison fails. Subclasses call Assign from their
  * constructor to place their panel and override UpdateData to show the comparison; colour picks
  * flow from the channel selector into Colors.
  */
@@ -43,6 +46,9 @@
             PassingRatesWinCtrl = new PassingRatesWinCtrl();
             SizeChanged += UpdateControlBase;
             Load += UpdateControlBase;
+            FrameRefreshTimer_.Tick += FrameRefreshTimer_Tick;
+            // The frame can outlive this control, so the wait and the subscription end with it.
+            Disposed += ReleaseFrameRefresh;
         }
 
         #endregion
@@ -125,12 +131,13 @@
             this.ClientRegistered = ClientRegistered;
             this.ClientUnregistered = ClientUnregistered;
             this.CoordinateSystemRegistration = CoordinateSystemRegistration;
+            // Clears the cache so the next read of BitmapComparerData compares the new images. Done
+            // before the frame is assigned, because Reference_Frame_Changed listeners may read it.
+            BitmapComparerDataReset();
             // Only the first frame of the reference is used; with no frames the frame is null and
             // the comparison covers the whole image. Going through the property also moves the
             // FrameChanged subscription.
             Reference_Frame = Reference.IsNotNullOrEmpty() && Reference.Frames.LengthSafe() > 0 ? Reference.Frames[0] : null;
-            // Clears the cache so the next read of BitmapComparerData compares the new images.
-            BitmapComparerData_ = null;
             if (ReferenceAndClientRegisteredChanged != null) ReferenceAndClientRegisteredChanged(this, EventArgs.Empty);
             // While paused only the event is raised; the data is computed on its next read.
             if (!Pause) UpdateDataAndPassingRates();
@@ -159,13 +166,47 @@
         public event EventHandler Reference_Frame_FrameChanged;
 
         /// <summary>
-        /// Only clears the cache and re-raises the event with this control as sender; it calls
-        /// neither UpdateData nor the passing rates update.
+        /// Clears the cache and re-raises the event with this control as sender at once; the view
+        /// and the passing rates follow when the frame has been at rest for FrameRefreshDelay.
         /// </summary>
         private void Reference_Frame_FrameChanged_Forward(object sender, EventArgs e)
         {
-            BitmapComparerData_ = null;
+            BitmapComparerDataReset();
+            // Stop and Start begin the wait anew with each edit. While paused nothing is started,
+            // because leaving pause refreshes anyway. Started before the event is raised, so a
+            // listener that causes a refresh also ends the wait.
+            FrameRefreshTimer_.Stop();
+            if (!Pause) FrameRefreshTimer_.Start();
             if (Reference_Frame_FrameChanged != null) Reference_Frame_FrameChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Milliseconds without a further frame edit before the comparison is refreshed.
+        /// </summary>
+        private const int FrameRefreshDelay = 250;
+        /// <summary>
+        /// Runs only between a frame edit and the refresh that follows it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer FrameRefreshTimer_ = new System.Windows.Forms.Timer { Interval = FrameRefreshDelay };
+
+        /// <summary>
+        /// The frame is at rest: shows the comparison for it, unless a pause began meanwhile.
+        /// </summary>
+        private void FrameRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per wait, even if the refresh below throws.
+            FrameRefreshTimer_.Stop();
+            if (!Pause) UpdateDataAndPassingRates();
+        }
+
+        /// <summary>
+        /// Ends a running wait and detaches from the frame, so that later edits of the frame
+        /// cannot start the timer of a disposed control.
+        /// </summary>
+        private void ReleaseFrameRefresh(object sender, EventArgs e)
+        {
+            FrameRefreshTimer_.Dispose();
+            if (Reference_Frame_ != null) Reference_Frame_.FrameChanged -= Reference_Frame_FrameChanged_Forward;
         }
 
         #endregion
@@ -194,8 +235,8 @@
                     BitmapComparerMapping_.ParameterModified += BitmapComparerMapping_ParameterModified;
                     BitmapComparerMapping_.ParameterChanged += BitmapComparerMapping_ParameterModified;
                 }
-                // The new mapping makes the cached result stale whatever it was.
-                BitmapComparerData_ = null;
+                // The new mapping makes the cached result stale whatever it was, a failure included.
+                BitmapComparerDataReset();
                 if (BitmapComparerMappingChanged != null) BitmapComparerMappingChanged(this, EventArgs.Empty);
                 if (!Pause) UpdateDataAndPassingRates();
             }
@@ -212,55 +253,83 @@
         /// </summary>
         private void BitmapComparerMapping_ParameterModified(object sender, EventArgs e)
         {
-            BitmapComparerData_ = null;
+            BitmapComparerDataReset();
             if (BitmapComparerMappingModified != null) BitmapComparerMappingModified(this, EventArgs.Empty);
             if (!Pause) UpdateDataAndPassingRates();
         }
 
         /// <summary>
-        /// Cached result; null means not yet computed since the last change, or inputs missing.
+        /// Cached result; null means not yet computed since the last change, inputs missing, or,
+        /// with BitmapComparerDataTried_ set, a comparison without result.
         /// </summary>
         private BitmapComparerData BitmapComparerData_;
         /// <summary>
+        /// True once the current inputs were compared, whatever came of it, so that the view and
+        /// the passing rates do not repeat and report the same failure one after the other.
+        /// </summary>
+        private bool BitmapComparerDataTried_ = false;
+
+        /// <summary>
+        /// Forgets the result, or the failure, of the last comparison. Every change of images,
+        /// frame, mapping or mapping parameter goes through here.
+        /// </summary>
+        private void BitmapComparerDataReset()
+        {
+            BitmapComparerData_ = null;
+            BitmapComparerDataTried_ = false;
+        }
+
+        /// <summary>
         /// Comparison of the current images with the current mapping, null when something is
-        /// missing. Computed on first use after a change.
+        /// missing or the comparison gave no result. Computed on first use after a change.
         /// </summary>
         public BitmapComparerData BitmapComparerData
         {
             get
             {
-                // Computes only when the cache is empty, a mapping is set and both reference and
-                // registered client hold an image; otherwise the cache is returned as it is. If
-                // mapping throws, the cache stays null and the next read tries again.
-                if (BitmapComparerData_ == null && BitmapComparerMapping != null && Reference.IsNotNullOrEmpty() && ClientRegistered.IsNotNullOrEmpty())
+                // Computes only when these inputs were not tried yet, a mapping is set and both
+                // reference and registered client hold an image; otherwise the cache is returned
+                // as it is. Missing inputs do not count as tried.
+                if (BitmapComparerData_ == null && !BitmapComparerDataTried_ && BitmapComparerMapping != null && Reference.IsNotNullOrEmpty() && ClientRegistered.IsNotNullOrEmpty())
+                    BitmapComparerDataCompute();
+                return BitmapComparerData_;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current inputs into the cache; an exception is reported and leaves the
+        /// cache as it is.
+        /// </summary>
+        private void BitmapComparerDataCompute()
+        {
+            // Set before the work, so a read that arrives while an exception is being reported
+            // does not start the same comparison again.
+            BitmapComparerDataTried_ = true;
+            try
+            {
+                ArrayOfAnyType<ColorChannel, IRangeScalar> ReferenceRange = Reference.ImageContext.ImageInfo.Range;
+                ArrayOfAnyType<ColorChannel, IRangeScalar> ClientRange = ClientRegistered.ImageContext.ImageInfo.Range;
+                // The mapping is registered with ExceptionInvoker_Add only for the duration of the
+                // call; the finally block removes it even when Map or MapFull throws.
+                ExceptionInvoker_Add(BitmapComparerMapping);
+                try
                 {
-                    try
-                    {
-                        ArrayOfAnyType<ColorChannel, IRangeScalar> ReferenceRange = Reference.ImageContext.ImageInfo.Range;
-                        ArrayOfAnyType<ColorChannel, IRangeScalar> ClientRange = ClientRegistered.ImageContext.ImageInfo.Range;
-                        // The mapping is registered with ExceptionInvoker_Add only for the
-                        // duration of the call; the finally block removes it even when Map or
-                        // MapFull throws.
-                        ExceptionInvoker_Add(BitmapComparerMapping);
-                        try
-                        {
-                            BitmapComparerData_ = BitmapComparerMapping.Map(Reference.BitmapF, ReferenceRange, ClientRegistered.BitmapF, ClientRange, Reference_Frame, null);
-                            // When Map yields nothing and an unregistered client exists, MapFull
-                            // compares against that client through CoordinateSystemRegistration
-                            // instead of the pre-projected image.
-                            if (BitmapComparerData_ == null && ClientUnregistered.IsNotNullOrEmpty())
-                                BitmapComparerData_ = BitmapComparerMapping.MapFull(Reference.BitmapF, ReferenceRange, ClientUnregistered.BitmapF, ClientUnregistered.ImageContext.ImageInfo.Range, Reference_Frame, CoordinateSystemRegistration, null);
-                        }
-                        finally { ExceptionInvoker_Remove(BitmapComparerMapping); }
-                    }
-                    catch (Exception ex) { ExceptionRequest(GetType().Name + ".BitmapComparerData: Exception comparing bitmaps.", ex); }
+                    BitmapComparerData_ = BitmapComparerMapping.Map(Reference.BitmapF, ReferenceRange, ClientRegistered.BitmapF, ClientRange, Reference_Frame, null);
+                    // When Map yields nothing and an unregistered client exists, MapFull compares
+                    // against that client through CoordinateSystemRegistration instead of the
+                    // pre-projected image.
+                    if (BitmapComparerData_ == null && ClientUnregistered.IsNotNullOrEmpty())
+                        BitmapComparerData_ = BitmapComparerMapping.MapFull(Reference.BitmapF, ReferenceRange, ClientUnregistered.BitmapF, ClientUnregistered.ImageContext.ImageInfo.Range, Reference_Frame, CoordinateSystemRegistration, null);
                 }
-                return BitmapComparerData_;
-            }
-        }
-
-        /// <summary>
-        /// Brings the shown data up to date.
+                finally { ExceptionInvoker_Remove(BitmapComparerMapping); }
+            }
+            catch (Exception ex) { ExceptionRequest(GetType().Name + ".BitmapComparerData: Exception comparing bitmaps.", ex); }
+        }
+
+        /// <summary>
+        /// Brings the shown data up to date. Called after each change of images or mapping, when an
+        /// edited frame has come to rest, and on leaving pause; the passing rates are set right
+        /// after it.
         /// </summary>
         protected virtual void UpdateData() { }
 
@@ -293,6 +362,10 @@
         private void UpdateDataAndPassingRates()
         {
             UpdateData();
+            // The latest frame is shown now, so a waiting frame refresh is not needed any more.
+            // Stopped after UpdateData, so that a frame edit made in there does not start another
+            // round.
+            FrameRefreshTimer_.Stop();
             BitmapComparerData d = BitmapComparerData;
             if (d != null) PassingRatesWinCtrl.ValueSet(d.PassingRateR, d.PassingRateG, d.PassingRateB);
             else PassingRatesWinCtrl.ValueSet(double.NaN, double.NaN, double.NaN);
@@ -360,8 +433,9 @@
                 if (Pause_ == value) return;
                 Pause_ = value;
                 if (PauseChanged_ != null) PauseChanged_(this, EventArgs.Empty);
-                // Leaving pause refreshes the view through UpdateData.
-                if (!Pause_) UpdateData();
+                // Leaving pause refreshes the view and the passing rates, even when the comparison
+                // is still valid: subclasses may have held back changes of their own meanwhile.
+                if (!Pause_) UpdateDataAndPassingRates();
             }
         }
         /// <summary>
